Hiding and then showing the game UI from the debug menu should put the screen back as it was, and today it does not. Pressing hide twice before show leaves the cozy bar off for good. Show also switches on every non-main camera it can find, including ones that were inactive before hide was pressed. Show should bring back exactly what hide turned off, however many times hide was pressed, and nothing else. Pressing show with nothing hidden should therefore change nothing. Otherwise the buttons themselves distort the scene being inspected.

HideGameUI and ShowGameUI are meant to be a pair, but they disagree on what was hidden. Hiding walks the active cameras, turns off each one not tagged MainCamera, and remembers only the bar, in _hiddenCozy. Showing has no record of the cameras, so it gathers every loaded camera through Resources.FindObjectsOfTypeAll and activates all the non-main ones. There are two separate faults here, and both come from keeping too little state about what the hide press did.

The first fault is the bar. HideGameUI assigns the result of FindObjectOfType straight into _hiddenCozy before checking it. That search returns only active objects, as the comment on the field already says. On a second press the bar is already inactive, so the search finds nothing and the field is overwritten with null. The null check then guards only the SetActive call, not the reference just lost. ShowGameUI later sees null and skips the bar, and no further press of either button can find it again.

The second fault is the cameras. A camera the game keeps inactive on purpose, say one for a preview screen, is never touched by hide, yet show switches it on. FindObjectsOfTypeAll also reaches loaded objects outside the scene, such as prefab assets, so the sweep is wider than anything hide could have affected. Show even does this when hide was never pressed, which makes it a button that alters the scene rather than restoring it.

Take a scene with the main camera, an active camera UICam, an inactive camera PreviewCam and an active bar, and press hide, hide, show. At present the first press turns off UICam and the bar, and the second sets _hiddenCozy to null. Show then activates UICam and PreviewCam and leaves the bar off. With the new lines the first press records UICam's object and the bar's object, the second finds neither and records nothing, and show activates exactly those two. PreviewCam stays inactive and the list ends up empty.

I could patch only the bar by assigning _hiddenCozy when the search succeeds, but that leaves the camera sweep as it is. Trying to filter that sweep afterwards does not work either, because once a camera is inactive nothing on it says who turned it off. The only reliable moment to know is when hide does it. Since the bar and the cameras need the same treatment, one list of GameObject, _hiddenObjects, serves both and replaces the single bar reference. It also copes with a second bar being found on a later press, where a single field would forget the first.

The list must grow across presses, so HideGameUI only adds to it and never clears it. Clearing belongs in ShowGameUI once everything is restored; otherwise a later show would reactivate things the game has since turned off itself. If something else reactivates a camera between two hide presses, its object is recorded twice, and activating it twice is harmless. Nested cameras are fine as well, because each object found is recorded and restored individually.

Objects can be destroyed between hide and show, most likely by a scene change. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a check inside the restore loop skips those and the clear then drops them. The record lives on the instance, as the bar reference already does, so both buttons must act on the same object. The installer registers ZalbenexDebugScripter with AsSingle, which probably guarantees that. The public method names stay as they are, so the buttons should not change.

A test should pin down the double hide followed by show, with the bar active at the end. It should also check that a camera inactive beforehand is still inactive afterwards, that show without a prior hide activates nothing, and that show still restores the remaining objects when a hidden one has been destroyed. The file comment and the field's comment both describe the old bar-only memory, so they have to be reworded along with the code.

@@ -4,9 +4,10 @@
  * fire it through SendChatMessageSignal. Commands aimed at the local player first read
  * LocalPlayerFacade and only log a message when there is none. The other actions work on the
  * client: overlay text, the FPS panel, the network graph, cameras, the cozy bar and the bounty-box
- * screen. HideGameUI and ShowGameUI share _hiddenCozy, so showing only restores a bar that hiding
- * found.
+ * screen. HideGameUI and ShowGameUI share _hiddenObjects, so showing only restores the cameras and
+ * the bar that hiding turned off.
  */
+using System.Collections.Generic;
 using NorviRio.Core;
 using NorviRio.Unity.Debugging;
 using SBM;
@@ -56,10 +57,10 @@
         private IBountyOpenContext _bountyOpenContext;
         private RequestActiveMenuSignal _requestActiveMenuSignal;
         /// <summary>
-        /// Stores the bar HideGameUI turned off, because FindObjectOfType returns only active
-        /// objects and could not find it again for ShowGameUI.
+        /// Stores every object HideGameUI turned off, until ShowGameUI restores them.
+        /// FindObjectOfType returns only active objects and could not find them again.
         /// </summary>
-        private CozyBarView _hiddenCozy;
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
         private bool showingUI;
         private IClientAPIService _clientAPIService;
 
@@ -644,46 +645,41 @@
         public void HideGameUI()
         {
             // FindObjectsOfType returns only active cameras, and every one not tagged MainCamera
-            // is turned off.
+            // is turned off. Repeated presses add to the remembered objects, so nothing hidden
+            // earlier is forgotten.
             var cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
 
             foreach (var cam in cameras)
             {
                 if (cam.tag != "MainCamera")
                 {
+                    _hiddenObjects.Add(cam.gameObject);
                     cam.gameObject.SetActive(false);
                 }
             }
 
-            _hiddenCozy = UnityEngine.Object.FindObjectOfType<CozyBarView>();
-            if (_hiddenCozy != null)
-            {
-                _hiddenCozy.gameObject.SetActive(false);
+            var cozyBar = UnityEngine.Object.FindObjectOfType<CozyBarView>();
+            if (cozyBar != null)
+            {
+                _hiddenObjects.Add(cozyBar.gameObject);
+                cozyBar.gameObject.SetActive(false);
             }
         }
 
         [DebugButton]
         public void ShowGameUI()
         {
-            // FindObjectsOfTypeAll also returns inactive objects, which is needed to find the
-            // cameras HideGameUI turned off. Every non-main camera it finds is activated,
-            // including any that HideGameUI never touched.
-            var cameras = Resources.FindObjectsOfTypeAll<Camera>();
-
-            foreach (var cam in cameras)
-            {
-                if (cam.tag != "MainCamera")
+            // Only objects turned off by an earlier HideGameUI are restored. The null check skips
+            // any that were destroyed in the meantime, for example by a scene change.
+            foreach (var hidden in _hiddenObjects)
+            {
+                if (hidden != null)
                 {
-                    cam.gameObject.SetActive(true);
+                    hidden.SetActive(true);
                 }
             }
 
-            // Only a bar found by an earlier HideGameUI is restored; the reference stays set
-            // afterwards.
-            if (_hiddenCozy != null)
-            {
-                _hiddenCozy.gameObject.SetActive(true);
-            }
+            _hiddenObjects.Clear();
         }
 
         [DebugButton]
